While controllers are being downloaded, the selection dialog gives no hint of how long the job has been running. The cursor turns to the wait cursor and the title just repeats that of the view on screen. An operator cannot tell a slow download from one that started a moment ago, and has no figure for how long it took. The dialog title should show the running time of the download, kept up to date while it works, and keep the final time once it ends, even if it fails. Before any download, the title should read exactly as today.

When a download starts, this view model attaches the two worker handlers, sets CurrentCursor to Cursors.Wait and calls RunWorkerAsync. In the worker, CurrentViewModel becomes the log view model and Model.Download is called with it. None of this records when the work began, so nothing the dialog binds to can say how long it has taken. The wait cursor is the same at two seconds as at ten minutes.

Title is the natural place for the figure. At present its getter returns CurrentViewModel.Title and nothing else, so it is text the dialog already has, and a time in brackets needs no new wording to translate. I could instead write the time into the log view model, but that means touching another class and mixing a changing number into what is probably a list of progress messages. A separate public property would need something in the window to display it, which this change alone could not supply.

Two jobs have to be kept apart: measuring the time and repainting it. For measuring I use a Stopwatch, because it is unaffected if the system clock is set while a download runs, which a stored start time would not be. For repainting I use a DispatcherTimer that raises a change for Title once a second. The timer never counts anything itself. If a tick is late because the interface is busy, the next reading is still correct, since it comes from the stopwatch.

The place where the stopwatch starts and stops matters more than it first appears. Starting it next to RunWorkerAsync and stopping it in the completion handler looks symmetrical, but the completion handler only runs after DoWork has returned. DoWork has its own catch for TimeoutException, which probably puts a message on screen and waits for the user. A download that fails after forty seconds and is acknowledged five minutes later would then claim to have taken nearly six minutes.

So the worker both starts and stops the stopwatch. Model.Download goes inside an inner try with a finally that stops the measurement, and that finally runs before the body of the outer catch. The outer handling stays as it is, because the inner block catches nothing. The assignment of CurrentViewModel sits inside the inner try as well, so an exception thrown by a listener during the view switch cannot leave the stopwatch running.

Having one thread do all the writing also removes an ordering problem. If the handler that calls RunWorkerAsync started the stopwatch after that call, a worker that failed at once could try to stop it before it had been started. With the start as the first thing in DoWork, that cannot happen. The interface only reads the value, and a reading taken at the very instant of the stop is replaced when the completion handler announces Title again.

The timer is different, because it belongs to the interface thread. I create it when the download starts, in the handler that answers the user's request, so it attaches to the dispatcher of that thread. The dialog window builds this view model in its own constructor chain, so the view model and the window begin life on the same thread, and the handler is probably called there too. Creating the timer in DoWork would tie it to a pool thread with no message loop, and it would never tick.

The timer is started after RunWorkerAsync rather than before it. RunWorkerAsync throws if the worker is already busy, and in that case control leaves before a second timer is made. The first timer keeps ticking and the stopwatch is untouched, so a second request during a running download does not send the displayed time back to zero. Starting the timer first would replace the field and leave the earlier timer ticking with nothing able to stop it.

On completion the timer stops before anything else happens. The code that follows collects the ticked controllers and checks whether any is offline, and the comment there says offline ones are shown in a dialog. That can hold the handler up for as long as the user likes, so stopping afterwards would keep an idle timer running behind it. Title is announced once more at the stop, because the last tick may be almost a second old and the final figure should be exact to the second.

Take a log view whose title is "Download log". Two minutes and five seconds into the download, the present getter returns "Download log", the same as at the start. The new getter returns "Download log (02:05)". If the download ends there, that text remains, because the stopwatch keeps its value after it is stopped.

For a longer job, one hour, two minutes and five seconds gives "Download log (1:02:05)". The hours appear only when there are any, and they come from TotalHours, so a job of more than a day would read 25 hours rather than 1. Fractions are cut off rather than rounded: 59.9 seconds shows as "00:59".

Before any download the title must not change. A new Stopwatch is not running and has an Elapsed of zero, and the getter returns the child's title untouched when both hold. I check IsRunning as well as the zero, because a reading taken immediately after the start could in principle still be zero, and the title should already carry "(00:00)" then. The stopwatch also starts before the view switches, so when the log view's title is read after that, the time is with it from the start.

The new change notifications use the same OnPropertyChanged call with "Title" as its argument, so whatever is bound to it needs no alteration. I should still check that the window really binds its caption to Title rather than copying it once. If it copies it, the caption would stay as it is today, which does no harm but would hide the feature. Any code that compares Title with a fixed text during or after a download would notice the suffix, so that deserves a quick search too.

A test should pin down that Title equals the child view model's title when no download has run. With a model whose Download blocks briefly, it should check that Title gains a bracketed time while the work runs and that the value no longer moves after the end. The most valuable case is a Download that throws: the time must be frozen at the failure, not at the moment the message is dismissed. That one may be easier to confirm by hand, since the failure path probably opens a message box.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.CustomCommand.TimeZone;
 using TelmeVan.AccessUI.Wpf.SCPSelectDialog.Models;
@@ -35,6 +37,17 @@
         /// handler can put it back.
         /// </summary>
         private Cursor _tmpCursor;
+        /// <summary>
+        /// Measures how long the download takes. Only the worker thread starts and stops it, and
+        /// Title reads it. It is zero until the first download begins and keeps its last value
+        /// after the download ends.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        /// <summary>
+        /// Re-announces Title once a second while a download is running. It is created when a
+        /// download starts, on the thread that handles the Download event.
+        /// </summary>
+        private DispatcherTimer _titleTimer;
 
         /// <summary>
         /// The base receives no model. Each constructor sets Model and only then creates the child
@@ -125,6 +138,9 @@
                         _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
                         CurrentCursor = Cursors.Wait;
                         _backgroundWorker.RunWorkerAsync(5000);
+                        // Comes after RunWorkerAsync, which throws when the worker is busy: the
+                        // timer of the running download is then left alone.
+                        StartTitleTimer();
                     }
                 }
                 catch (TimeoutException)
@@ -151,8 +167,21 @@
         {
             try
             {
-                CurrentViewModel = _downloadLogViewModel;
-                Model.Download(_downloadLogViewModel);
+                // Started before the view switches, so the title of the log view carries the time
+                // as soon as that view is shown.
+                _downloadClock.Reset();
+                _downloadClock.Start();
+                try
+                {
+                    CurrentViewModel = _downloadLogViewModel;
+                    Model.Download(_downloadLogViewModel);
+                }
+                finally
+                {
+                    // Stopped before the handlers below show their message, so the time the user
+                    // takes to dismiss it is not counted.
+                    _downloadClock.Stop();
+                }
             }
             catch (TimeoutException)
             {
@@ -170,6 +199,9 @@
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Done first, because the offline controllers dialog below can stay open for long.
+            StopTitleTimer();
+
             // Holds every controller ticked for download. Offline ones are shown in a dialog, and
             // the rest are refreshed.
             var onlineControllers = Model.ScpList.Where(c=> c.Download).ToList();
@@ -230,11 +262,59 @@
             }
         }
 
+        /// <summary>
+        /// The title of the current child view. Once a download has started, the time it has taken
+        /// follows in brackets, and the final time stays there after the download ends.
+        /// </summary>
         public string Title
         {
-            // Every constructor sets the current view model through InitChildViewModels, so it is
-            // not null here.
-            get { return CurrentViewModel.Title; }
+            get
+            {
+                // Every constructor sets the current view model through InitChildViewModels, so it
+                // is not null here.
+                var title = CurrentViewModel.Title;
+                // A clock that is stopped at zero has never been started.
+                if (!_downloadClock.IsRunning && _downloadClock.Elapsed == TimeSpan.Zero)
+                {
+                    return title;
+                }
+                return $"{title} ({FormatElapsed(_downloadClock.Elapsed)})";
+            }
+        }
+
+        /// <summary>
+        /// Formats two minutes and five seconds as "02:05". Hours are put in front only when there
+        /// are any, as in "1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, while Hours would start again at zero.
+            var hours = (int) elapsed.TotalHours;
+            var minutesAndSeconds = $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
+        }
+
+        private void StartTitleTimer()
+        {
+            _titleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _titleTimer.Tick += TitleTimerTick;
+            _titleTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the updates and announces Title a last time, since the latest tick may be older
+        /// than the end of the download.
+        /// </summary>
+        private void StopTitleTimer()
+        {
+            _titleTimer.Stop();
+            OnPropertyChanged("Title");
+        }
+
+        private void TitleTimerTick(object sender, EventArgs e)
+        {
+            // The time is read from the clock and not counted here, so a late tick does no harm.
+            OnPropertyChanged("Title");
         }
 
         private void InitChildViewModels()
